Code that holds an EFsxlExcelFunction member has no supported way to get the matching EExcelFunction member, although the names and order correspond. Provide that conversion, rejecting values that are not defined members, so callers need no unchecked casts or ambiguous text lookups.

The header comment states that the eight EFsxlExcelFunction members match the first eight of EExcelFunction in name and order, and so share integer values. Nothing in the code makes use of that. Anyone holding the smaller enum's member and needing the general one has to know the fact from the comment and write a cast by hand, and such a cast accepts any integer.

The description text is no substitute. The header says eLongRTD and eLongTimeline both carry "RTD", so going through the text cannot separate them, and a member such as eFldID has "FSFldID" here, a prefix of its own. A switch over all eight names would work, but it would repeat a correspondence the two lists already express. I prefer an extension method on EFsxlExcelFunction that converts by the shared value, kept next to the enum it depends on. The cost is that member order now carries meaning, so the header has to say that both lists must keep it.

The edge case is a value that is not a declared member, since C# lets any integer be cast to an enum. EExcelFunction has eighteen members, so a stray 12 cast straight across lands on a real but unrelated function and goes unnoticed. With the new method, 12 fails the Enum.IsDefined check and raises ArgumentOutOfRangeException. For a proper input, EFsxlExcelFunction.eFldID has the value 7 and comes back as EExcelFunction.eFldID; today the same result takes a handwritten cast.

The enum members, their values and their descriptions need no change, so existing users of either enum are unaffected. A test should loop over every EFsxlExcelFunction member and check that the converted member has the same name, which would also catch someone later reordering one list only. It should check eLongRTD and eLongTimeline separately, because their text is identical, and confirm that 8, the first value past the end, is rejected.

@@ -2,7 +2,8 @@
  * Defines two enums of worksheet function names, each member carrying its function text in a
  * Description attribute. EExcelFunction has eighteen members. EFsxlExcelFunction has eight, and
  * their names and order match the first eight members of EExcelFunction, so those eight share the
- * same integer values in both enums. In each enum, eLongRTD and eLongTimeline carry the same "RTD"
+ * same integer values in both enums. ToExcelFunction converts by that shared value, so the two
+ * lists have to keep the same order. In each enum, eLongRTD and eLongTimeline carry the same "RTD"
  * text. Any lookup from that text back to a member therefore cannot tell those two apart.
  */
 namespace DradaVo.Utility
@@ -73,4 +74,21 @@
         [System.ComponentModel.Description("FSFldID")]
         eFldID,
     }
+
+    /// <summary>
+    /// Conversion from EFsxlExcelFunction to the EExcelFunction member of the same name.
+    /// </summary>
+    public static class FsxlExcelFunctionExtensions
+    {
+        public static EExcelFunction ToExcelFunction(this EFsxlExcelFunction function)
+        {
+            // an undefined value could otherwise land on an unrelated EExcelFunction member
+            if (!System.Enum.IsDefined(typeof(EFsxlExcelFunction), function))
+            {
+                throw new System.ArgumentOutOfRangeException("function");
+            }
+
+            return (EExcelFunction)(int)function;
+        }
+    }
 }
